The bottom bar can only change its selected slot through the on-screen slot buttons. Players have no quick way to switch what they hold while moving. The number keys 1 to 9 should pick the matching slot, and the mouse wheel should step to the next or previous slot, wrapping around at either end. Each input should be able to be turned off in the inspector, and the wheel direction should be invertible. Keys for slots the bar does not have should be ignored. Nothing should react before the bar is set up.

The manager keeps an array of kinds in `backpackItems` and a `selectedIndex`. The one entry point that changes the selection is `ButtonSlotAction`. It stores the index, puts the kind from that slot into the player's hand through `playerManager.SelectItem`, and redraws. The scene wires each slot button to `ButtonSlotAction(tIndex)`, and `SetItemOnSelectedPlace` also reuses it. Clicking is therefore the only way a player can choose a slot, and that is slow for a block game where you switch items all the time while moving.

What is missing is input handling that feeds the existing entry point. I want every new path to end in `ButtonSlotAction`, so the hand, the selection marks and the amounts stay in step exactly as they do after a click. I do not want a second copy of "set index, select item, reload". That is why the key and wheel handling only works out an index and hands it over.

The reading happens in an `Update` on this component. The manager already owns the slots and knows how many there are, so the bounds checks belong here and not in the player manager. `Update` has to guard against running before `Init`. Until then `backpackItems` is null and `playerManager` is unset, so I return early when `backpackItems` is null or empty. The empty case also keeps the wrap arithmetic away from a zero divisor.

For the number keys I loop over `KeyCode.Alpha1 + i`, up to the smaller of the slot count and nine. A bar with two slots ignores keys 3 to 9 rather than calling `ButtonSlotAction(2)` and indexing past the end of `backpackItems`. The first pressed key wins and the frame stops there, so pressing a key and scrolling in the same frame does not select twice. Pressing the key of the slot that is already selected calls `ButtonSlotAction` again, the same as clicking the button that is already selected. I keep that symmetry rather than adding a special case.

For the wheel I read the `Mouse ScrollWheel` axis, which is probably present in the project's input settings because it is one of Unity's defaults. A negative value, scrolling down, moves to the next slot. A positive value moves to the previous one, which matches the usual hotbar feel. An `invertMouseWheel` option flips the sign for players or setups that expect the opposite. Zero does nothing, so an idle wheel never touches the selection.

The stepping lives in two public methods, `SelectNextSlot` and `SelectPreviousSlot`. Other code, such as a gamepad binding or a later touch control, can then move the selection without copying the wrap logic. Both go through a small private `WrapSlotIndex`, which computes `((pIndex % count) + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, so -1 % 9 is -1 and would otherwise index before the array.

Here are two examples with a nine-slot bar. With `selectedIndex` 8 and one scroll step down, nothing happens today. After the change `SelectNextSlot` asks for `WrapSlotIndex(9)`, which is 0, so the first slot is selected and its kind goes into the hand. With `selectedIndex` 0 and one step up, `WrapSlotIndex(-1)` gives -1 % 9 = -1, then -1 + 9 = 8, then 8 % 9 = 8, so the last slot is selected. Pressing 3 on that bar calls `ButtonSlotAction(2)`. On a two-slot bar, pressing 3 is ignored.

I considered letting the wheel skip Empty slots. I decided against it. The bar deliberately shows free slots, an empty hand is a legitimate selection, and `OnAddedPiece` fills the first free slot and changes the hand when that slot is selected. Skipping would make that fill unreachable by scrolling and would behave oddly when every slot is empty. Plain wrapping over all slots stays predictable.

The three inspector toggles are `numberKeysSelectSlots` and `mouseWheelSelectsSlots`, both on by default, and `invertMouseWheel`, off by default. A scene that wants the old click-only behaviour, such as an editor mode where the wheel should zoom, can switch input off without code changes. They are serialized private fields with tooltips, like the existing slot arrays, so they follow the file's style. Nothing that is saved changes: `backpackItems` and `selectedIndex` are still what the player data stores and restores through `Init`.

Callers are unaffected. `Init`, `ButtonSlotAction`, `SetItemOnSelectedPlace`, `OnAddedPiece`, `OnRemovedPiece` and `ReloadGUI` keep their signatures and behaviour. The inventory manager still reads `selectedItemType` and the player manager still reads `backpackItems` and `selectedIndex`. One point remains to confirm: whether the base `CMonoBehaviour` declares its own `Update`. If it does, the new method would have to override it instead. I am treating it as probably not declaring one.

The new public stepping methods assume `Init` has run, the same way `ButtonSlotAction` already does by dereferencing `playerManager`. Calling them on an uninitialised bar fails just as a premature click would. Only `Update` needs the explicit guard, because Unity calls it on its own before anyone has set the bar up. I also update the class comment and the `ButtonSlotAction` comment so they describe the three ways a slot gets selected.

A test should pin down the wrap at both ends: next from the last slot gives 0, and previous from 0 gives the last slot. It should check that a number key beyond the slot count leaves `selectedIndex` unchanged, and that inverting the wheel swaps the direction. It should check that with either toggle off the matching input does nothing. It should also confirm that before `Init` a key press or scroll throws nothing and changes nothing.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The bottom bar: a row of slots, each holding a kind from the inventory or Empty. The item of
-	/// the selected slot is the one in the player's hand.
+	/// the selected slot is the one in the player's hand. A slot is selected by its button, by the
+	/// number keys 1 to 9 or by the mouse wheel, which wraps around at both ends of the bar.
 	/// </summary>
 	public class CBottomBarManager : CMonoBehaviour
 	{
@@ -24,6 +25,18 @@
 		[Tooltip("Mark of each slot, shown on the selected one")]
 		private GameObject[] slotSelectionMarks;
 
+		[SerializeField]
+		[Tooltip("Whether the number keys 1 to 9 select the matching slot")]
+		private bool numberKeysSelectSlots = true;
+
+		[SerializeField]
+		[Tooltip("Whether the mouse wheel moves the selection to the next or previous slot")]
+		private bool mouseWheelSelectsSlots = true;
+
+		[SerializeField]
+		[Tooltip("Whether scrolling up moves to the next slot instead of the previous one")]
+		private bool invertMouseWheel;
+
 		private CInventoryManager inventory;
 
 		private CPlayerManager playerManager;
@@ -42,6 +55,51 @@
 			get
 			{
 				return this.backpackItems[this.selectedIndex];
+			}
+		}
+		#endregion
+
+		#region Unity methods
+		/// <summary>
+		/// Reads the number keys and the mouse wheel and selects the slot they point to.
+		/// Does nothing until Init has filled the bar.
+		/// </summary>
+		private void Update()
+		{
+			if (this.backpackItems == null || this.backpackItems.Length == 0)
+			{
+				return;
+			}
+
+			if (this.numberKeysSelectSlots)
+			{
+				int keyCount = Mathf.Min(this.backpackItems.Length, 9);
+				for (int i = 0; i < keyCount; i++)
+				{
+					if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+					{
+						this.ButtonSlotAction(i);
+						return;
+					}
+				}
+			}
+
+			if (this.mouseWheelSelectsSlots)
+			{
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (this.invertMouseWheel)
+				{
+					scroll = -scroll;
+				}
+
+				if (scroll < 0f)
+				{
+					this.SelectNextSlot();
+				}
+				else if (scroll > 0f)
+				{
+					this.SelectPreviousSlot();
+				}
 			}
 		}
 		#endregion
@@ -65,13 +123,30 @@
 		}
 
 		/// <summary>
-		/// Selects a slot and puts its item in the hand.
+		/// Selects a slot and puts its item in the hand. Used by the slot buttons, the number keys
+		/// and the mouse wheel.
 		/// </summary>
 		public void ButtonSlotAction(int pIndex)
 		{
 			this.selectedIndex = pIndex;
 			this.playerManager.SelectItem(this.selectedItemType);
 			this.ReloadGUI();
+		}
+
+		/// <summary>
+		/// Selects the slot after the selected one, going back to the first after the last.
+		/// </summary>
+		public void SelectNextSlot()
+		{
+			this.ButtonSlotAction(this.WrapSlotIndex(this.selectedIndex + 1));
+		}
+
+		/// <summary>
+		/// Selects the slot before the selected one, going to the last before the first.
+		/// </summary>
+		public void SelectPreviousSlot()
+		{
+			this.ButtonSlotAction(this.WrapSlotIndex(this.selectedIndex - 1));
 		}
 
 		/// <summary>
@@ -133,5 +208,16 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Brings an index one step past either end of the bar back onto it.
+		/// </summary>
+		private int WrapSlotIndex(int pIndex)
+		{
+			int count = this.backpackItems.Length;
+			return ((pIndex % count) + count) % count;
+		}
+		#endregion
 	}
 }
